An invoice row knows how many decimals its product group wants for quantities and for prices, but it offers nothing that applies them. Any screen or printout that shows a row has to combine value, decimals and measure unit itself, and can easily drop digits. Let the row supply ready-to-show text for its quantity (with its measure unit, if any) and its unit value, in the user's current culture, padded to the group's decimals and never hiding a stored digit. It should also tell, separately for each, when the stored value has more decimals than the group asks for. Stored values and the built entity must not change.

InvoiceValuePerUnit is a bare decimal with a getter and a setter, and the quantity field beside it is stored the same way. Further down, ProductGroupDecimalsNumber and ProductGroupPriceDecimalsNumber are plain integers. The row therefore holds both the number and the rule for showing it, but nothing joins the two. Whoever displays a row has to know which integer belongs to which decimal, and that pairing is easy to get wrong because the two names differ by one word.

The natural owner of that pairing is the row itself, since every input is already on it. I add two read-only texts, InvoiceQuantityText and InvoiceValuePerUnitText. The quantity uses ProductGroupDecimalsNumber and the unit value uses ProductGroupPriceDecimalsNumber. The quantity text also appends InvoiceMeasureUnit after a space, because a quantity without its unit says little on an invoice; when the unit is null or empty, only the number comes back, with no trailing space.

The main decision is what to do when the stored value has more decimals than the group wants. Plain rounding to the group's number is the obvious route, and I reject it. The comment just above the unit value says quantity, unit value and amounts stay exactly as loaded, so a reader who multiplies rounded figures could fail to reach the stored amount and have no hint why. I treat the group's number as a minimum instead: the text is padded up to it and goes beyond it when the value needs more digits.

That choice also covers rows whose group numbers were never filled in. Both integers are non-nullable and start at 0, so a row built in code without them would, under rounding, show a quantity of 2.5 as a whole number. With a minimum of 0 decimals, the same row shows 2.5. The display is then perhaps less tidy than the group intends, but it is never wrong.

Take a unit value of 1234.5678 with ProductGroupPriceDecimalsNumber at 2. Today the row gives only the decimal 1234.5678 and, separately, the integer 2. With the new property, under a culture that groups with commas and uses a point for decimals, the text is 1,234.5678: four decimals, because cutting to two would lose digits. A quantity of 2.5 with three group decimals and the unit kg reads 2.500 kg, where today a caller has to assemble that from three properties.

Showing extra digits is honest, but it should not go unnoticed, so I add two flags, InvoiceQuantityExceedsDecimals and InvoiceValuePerUnitExceedsDecimals. In the first example the unit value flag is true, since four is more than two; in the second the quantity flag is false, since one decimal fits within three. I keep them separate rather than offering one flag per row, because a screen that wants to mark the odd figure needs to know which one it is. They only report; they block nothing and alter nothing.

Counting decimals needs some care. A decimal remembers its scale, so 2.5000 loaded from a column with four places carries trailing zeros that mean nothing. If I read the scale, that value would count as four decimals and almost every loaded row could raise the flag. I count instead the smallest number of places at which rounding leaves the value equal to itself, which gives 1 for 2.5000 and for 2.5 alike. With two group decimals, both then read 2.50. The loop stops at 28, the most places a decimal can hold, and it is cheap for ordinary invoice figures.

The group numbers are ordinary settable integers, so I do not assume they are sensible. A negative one behaves as 0, both in the text and in the flag; without that, a whole quantity would be reported as having too many decimals. A very large one is capped at 28 when the text is made. Neither case throws, which matters because a property read from a grid or a binding is a bad place for an exception.

For the culture I use CultureInfo.CurrentCulture, which is what a user of a desktop screen expects to see. That makes the texts display-only: they are not a form to parse back or to store. It needs the System.Globalization import, which is part of the standard library, and no other dependency.

Both texts and both flags are get-only and computed on each read, so there is no copy to fall out of step with the values. Having no setter should also keep them out of any column mapping, as such mappers probably look for properties they can write to; that is worth confirming when the views are loaded. The price is that setters here do not announce changes, so a bound screen is not refreshed by assigning a new quantity. InvoiceBuilderViewModel already calls NotifyPropertyChanged for RowNumber by hand, and a screen that binds the texts can do likewise. I say so in the comment on the property.

GetEntity keeps its body as it is. It passes InvoiceQuantity and InvoiceValuePerUnit straight to Quantity and ValuePerUnit, and it would be tempting to round there to the group's decimals, but that would change what gets saved. I only extend its comment so that nobody assumes the new display rule reaches the entity. The overview at the top gains a sentence on the texts and flags as well.

A test should fix the culture first, then pin down padding, extra digits being kept, trailing zeros being ignored, a missing unit, and zero or negative group numbers. It should check each flag at the boundary, where a value with exactly as many decimals as the group allows must give false and one more must give true. A last check should build an entity from a row whose unit value exceeds the group's decimals and confirm that ValuePerUnit still equals the stored figure.

@@ -4,14 +4,22 @@
  * links to the owning invoice, a product transaction row, a sales order and a trip. InvoiceItem
  * sums the five amount fields of its rows into its own totals. GetEntity turns the view back into
  * an InvoiceRow entity, copying only keys, quantity and unit value and dropping the descriptive
- * and amount fields.
+ * and amount fields. InvoiceQuantityText and InvoiceValuePerUnitText give the quantity and unit
+ * value as display text at the decimals of the product group, and two flags tell when a stored
+ * value has more decimals than its group asks for.
  */
 using System;
+using System.Globalization;
 
 namespace ERP.Database.Views
 {
     public class InvoiceRowItem : BaseViewItem
     {
+        /// <summary>
+        /// The most decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         private int _id;
         public override int Id { get => _id; set => _id = value; }
         private string _productTransactionRow;
@@ -40,6 +48,28 @@
         public decimal InvoiceQuantity { get => _invoiceQuantity; set => _invoiceQuantity = value; }
         private decimal _invoiceValuePerUnit;
         public decimal InvoiceValuePerUnit { get => _invoiceValuePerUnit; set => _invoiceValuePerUnit = value; }
+        /// <summary>
+        /// Quantity for display in the current culture, followed by the measure unit if there is
+        /// one. It has at least ProductGroupDecimalsNumber decimals, and more when the stored
+        /// quantity needs them, so no digit is hidden. The setters here announce no change, so a
+        /// bound screen has to be notified by whoever changes the quantity.
+        /// </summary>
+        public string InvoiceQuantityText
+        {
+            get
+            {
+                string quantity = FormatWithDecimals(InvoiceQuantity, ProductGroupDecimalsNumber);
+                return string.IsNullOrEmpty(InvoiceMeasureUnit)
+                    ? quantity
+                    : quantity + " " + InvoiceMeasureUnit;
+            }
+        }
+        /// <summary>
+        /// Unit value for display, built like InvoiceQuantityText but with
+        /// ProductGroupPriceDecimalsNumber and without a unit.
+        /// </summary>
+        public string InvoiceValuePerUnitText =>
+            FormatWithDecimals(InvoiceValuePerUnit, ProductGroupPriceDecimalsNumber);
         private int _productCategoryId;
         public int ProductCategoryId { get => _productCategoryId; set => _productCategoryId = value; }
         private string _productCategoryDescription;
@@ -68,6 +98,15 @@
         public int ProductGroupDecimalsNumber { get => _productGroupDecimalsNumber; set => _productGroupDecimalsNumber = value; }
         private int _productGroupPriceDecimalsNumber;
         public int ProductGroupPriceDecimalsNumber { get => _productGroupPriceDecimalsNumber; set => _productGroupPriceDecimalsNumber = value; }
+        /// <summary>
+        /// These flags tell that the stored quantity or unit value has more decimals than the
+        /// product group asks for. Trailing zeros do not count. A row that was never given the
+        /// group's numbers is measured against 0 decimals.
+        /// </summary>
+        public bool InvoiceQuantityExceedsDecimals =>
+            ExceedsDecimals(InvoiceQuantity, ProductGroupDecimalsNumber);
+        public bool InvoiceValuePerUnitExceedsDecimals =>
+            ExceedsDecimals(InvoiceValuePerUnit, ProductGroupPriceDecimalsNumber);
         private string _productGroupDescription;
         public string ProductGroupDescription { get => _productGroupDescription; set => _productGroupDescription = value; }
         private DateTime _createdAt;
@@ -94,7 +133,8 @@
         /// Builds a new InvoiceRow on each call. The Invoice-prefixed quantity, unit value and
         /// measure unit id go to the unprefixed Quantity, ValuePerUnit and MeasureUnitId.
         /// Descriptions, amounts, VAT, product group and order fields are not copied, and are left
-        /// as the new InvoiceRow sets them.
+        /// as the new InvoiceRow sets them. Quantity and ValuePerUnit get the stored values even
+        /// when those have more decimals than the product group asks for.
         /// </summary>
         public InvoiceRow GetEntity()
         {
@@ -112,5 +152,32 @@
                 CreatedAt = CreatedAt
             };
         }
+
+        /// <summary>
+        /// Pads the value to the group's decimals but never rounds a stored digit away.
+        /// </summary>
+        private static string FormatWithDecimals(decimal value, int groupDecimals)
+        {
+            int decimals = Math.Min(Math.Max(groupDecimals, CountDecimals(value)), MaxDecimals);
+            return value.ToString("N" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        private static bool ExceedsDecimals(decimal value, int groupDecimals)
+        {
+            return CountDecimals(value) > Math.Max(groupDecimals, 0);
+        }
+
+        /// <summary>
+        /// Counts the decimals the value really needs, so 2.5000 gives 1 and 3.00 gives 0.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (decimals < MaxDecimals && decimal.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
     }
 }
